The fade size is a single fraction shared by both axes, so a wide, short scroll viewer gets side fades far deeper than its top and bottom fades. Let users choose a separate fade size for the left and right edges, taking effect as soon as it is set. Viewers that do not choose one must look exactly as they do today.

UpdateHorizontal takes its fade size from GetFadeAmount, the same value that describes the fade for every edge. The comment on that property says the number goes straight in as a gradient offset, so it is a fraction of the brush length and not a distance. That is the cause of the awkwardness: the same fraction means different depths on different axes. On a viewer 1000 units wide and 200 high, assuming the brush is stretched over the whole viewer, the default 0.1 gives 100 units at the sides and 20 at the top and bottom. Lowering the shared value to 0.02 brings the sides to 20 but leaves only 4 vertically.

I want an optional attached property, HorizontalFadeAmount, that applies to the left and right edges only. Redefining the existing value as a distance would also even things out, but it would change the meaning of every amount already set, and the brushes would then have to follow each change of size. Keeping a fraction fits how the gradient is already built. Splitting the setting into two independent amounts with their own defaults is no better, because anyone setting only FadeAmount today would lose its effect on the sides.

So the new value needs an unset state that falls back to FadeAmount. Zero cannot play that part, since 0 is a sensible request for practically no side fade. I use float.NaN, which WPF already uses for an automatic Width or Height, and test it with float.IsNaN because an equality comparison with NaN is never true. The fallback sits where UpdateHorizontal picks its amount, so whatever the method does with fadeAmount afterwards needs no attention. Other odd values, such as negatives, are passed on unchecked, just as the shared amount is passed on there.

With the new property at NaN and FadeAmount at 0.1, UpdateHorizontal works with 0.1, as it does now. With HorizontalFadeAmount at 0.02 and FadeAmount still 0.1, it works with 0.02, so the 1000-unit viewer fades 20 units at each side while the shared amount stays at 0.1 for the other axis. With FadeAmount at 0.2 and nothing set horizontally, the sides still follow to 0.2.

The property reuses FadeAmountChangedCallback, which probably rebuilds both brushes for an enabled viewer; the extra vertical rebuild would be harmless. It also needs static get and set methods in the usual attached-property form so that XAML and code can reach it, and the comment on FadeAmount has to mention the exception. Tests should pin down that an unset horizontal amount gives the same horizontal stops as before, that a set one moves only the horizontal stops, that a change on an enabled viewer shows up immediately, and that going back to NaN restores the shared amount.

@@ -58,8 +58,23 @@
 		);
 
 		/// <summary>
+		/// Overrides FadeAmount for the left and right edges, as a fraction of the horizontal
+		/// brush length. The default NaN means unset, so those edges follow FadeAmount.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalFadeAmountProperty = DependencyProperty.RegisterAttached(
+			"HorizontalFadeAmount",
+			typeof(float),
+			typeof(ScrollFade),
+			new PropertyMetadata(
+				float.NaN,
+				FadeAmountChangedCallback
+			)
+		);
+
+		/// <summary>
 		/// The value is used directly as a gradient offset, so it is a fraction of the brush
 		/// length. The default 0.1 fades the outer tenth at each edge that has hidden content.
+		/// It covers both axes unless HorizontalFadeAmount is set.
 		/// </summary>
 		public static readonly DependencyProperty FadeAmountProperty = DependencyProperty.RegisterAttached(
 			"FadeAmount",
@@ -205,7 +220,9 @@
         /// </summary>
         private static void UpdateHorizontal(ScrollViewer scrollViewer)
         {
-			float fadeAmount = GetFadeAmount(scrollViewer);
+			// NaN means no separate horizontal amount was chosen, so the shared one applies.
+			float horizontalAmount = GetHorizontalFadeAmount(scrollViewer);
+			float fadeAmount = float.IsNaN(horizontalAmount) ? GetFadeAmount(scrollViewer) : horizontalAmount;
 
 			LinearGradientBrush brush = new LinearGradientBrush
 			{
@@ -299,5 +316,18 @@
         {
             return (float) element.GetValue(FadeAmountProperty);
         }
+
+        /// <summary>
+        /// Pass float.NaN to make the left and right edges follow FadeAmount again.
+        /// </summary>
+        public static void SetHorizontalFadeAmount(UIElement element, float amount)
+        {
+            element.SetValue(HorizontalFadeAmountProperty, amount);
+        }
+
+        public static float GetHorizontalFadeAmount(UIElement element)
+        {
+            return (float) element.GetValue(HorizontalFadeAmountProperty);
+        }
     }
 }
